A villager whose bed is upstairs picks one stairs piece near the bed, walks to its foot and then climbs it. Nothing checks whether that is actually working. If the foot sits behind a fence or the flight is blocked halfway, the villager keeps steering at the same point until some much later fallback moves it. Meanwhile a second, usable flight near the same bed is never tried.

A flight that stops yielding progress should be abandoned after a short while, and the next-best stairs near the bed should be tried. Only when none are left should the villager fall back to the game AI, with a clear log line.

Right now `StairStep` runs a small phase machine. Phase 0 calls `FindStairs` once. On success it stores `_stairFoot` and `_stairTop` and moves to phase 1. On failure it sets phase -1 and stays there until the bed changes. In phase 1, every call either sees the villager within 1.3 m flat and 1.2 m vertical of the foot and moves to phase 2, or it re-arms `_detour = _stairFoot` with a 3 s `_detourUntil` and returns. Phase 2 works the same way toward `_stairTop`. Neither branch has a way out except arriving. If the foot is unreachable, the detour is refreshed on every call for as long as the bed trip lasts. The way out is probably only the bed-trip warp, which is a much coarser last resort and ends with the villager snapped into bed instead of walking there.

The cause is that the choice of flight is final. `FindStairs` scores every "stair" piece within 15 m of the bed by straight-line distance to the foot, four times the height mismatch with the sleep point, and the top's distance to the bed, and it keeps the cheapest. That is a sensible first guess, but it knows nothing about what lies between the villager and the foot. A house with two flights, one of them boxed in by a later extension, would send the villager to the boxed-in one every time.

I want a progress clock per flight. `StairStalled(goal)` measures the straight distance from the villager to the current stair goal, meaning the foot in phase 1 and the top in phase 2. Only a gain of more than 0.5 m over the best distance so far counts as progress, and each such gain resets `_stairProgT`. Once `StairStall`, 12 s, passes with no such gain, the flight counts as stalled. The mark is reset by setting `_stairBestD` to `float.MaxValue`, so the first measurement after a reset always counts as progress and starts the clock. That means I only reset one value at each phase change: on entering phase 1, on the 1→2 transition, and when switching flights.

When a flight stalls, `StairGiveUp` adds the current piece to `_stairTried`, clears the detour and the nav route, and searches again. `FindStairs` gains a fourth out parameter that returns the winning `Piece`, and it skips anything already in `_stairTried`. If another flight comes back, the villager restarts at phase 1 on it and logs the switch. If nothing is left, it goes to phase -1 with its own log line. That phase sticks until the bed changes, the same as a failed first search.

I considered simply timing out to phase -1 and letting the game AI or the bed warp handle it. That throws away the one case this mode should fix, a second flight that works. I also considered re-scoring with a path check, using `HavePath` the way `StuckTeleport` does for ring points. But a navmesh path to the foot says nothing about whether the climb itself succeeds, and the stall clock covers both phases the same way.

The progress measure is a straight distance, not route length. A villager walking around a wall toward the foot may briefly get no closer. 12 s with less than 0.5 m of gain is generous for that, and it still leaves room for a few flight switches before the bed-trip fallback, which probably needs tens of seconds of no progress anyway.

The tried set has to be emptied at the right moment. I clear it at the start of every fresh search, meaning the phase-0 branch, which also runs when the bed changes. Retries go through `StairGiveUp` and never pass through phase 0, so they keep their exclusions. Anything that resets `_stairPhase` to 0 gives every flight a new chance on the next trip. The bed-warp path probably does this, and so does arriving on the bed's floor. That matters because a flight blocked by a dropped item or another villager tonight may be fine tomorrow.

I keep the old three-argument `FindStairs` as a forwarding overload, so any other caller in the class still compiles and gets a foot and top. It now also honours `_stairTried`, which holds only flights that stalled since the last fresh search. Storing `Piece` references in a `HashSet` is fine even if one is destroyed. A destroyed piece can no longer come back from `OverlapSphere`, and the set is cleared on the next fresh search. `StairGiveUp` only adds `_stairPiece` when it is still alive, by Unity's null test.

Here is an example for phase 1. A foot sits 6 m away behind a fence. Today the villager holds a detour to that foot on every call until something else intervenes. With the change, the first call records 6 m and starts the clock. If no call sees less than 5.5 m, the call just past 12 s logs "no progress toward the foot of the stairs … for 12 s - trying other stairs, foot … (top …)" and turns to the second flight.

Phase 2 works the same way. Say the villager reaches the foot and climbs to y 31.5, and the top sits at y 33, a few metres along the flight. It is neither within 1.3 m flat of the top nor above 32.4, so today it detours to the top indefinitely. Now the switch into phase 2 resets the mark, and the stalled climb hands off to the next flight after 12 s. If there is no other flight, the villager lands in phase -1 with "no other stairs within 15 m of the bed, leaving it to the game AI".

The header comment of the phase machine and the candidate comment in `FindStairs` need updating, so they mention the skipping and that -1 now also means the flights ran out. The existing first-search log text and its once-per-bed rule stay as they are.

A test should pin down several things. `StairStalled` returns false right after a reset. It stays false while the distance shrinks by more than 0.5 m within each 12 s window. It turns true once 12 s pass with no such gain. `FindStairs` never returns a piece in `_stairTried`. After two flights both stall, the phase ends at -1 and stays there on later calls for the same bed. A new search from phase 0 clears the exclusions, so the best flight is offered again.

@@ -147,8 +147,15 @@
         return true;
     }
 
+    // stairs that already failed this villager on the current search, and the progress mark of the current flight
+    readonly HashSet<Piece> _stairTried = new HashSet<Piece>();
+    Piece _stairPiece;
+    float _stairBestD = float.MaxValue, _stairProgT;
+    const float StairStall = 12f; // seconds without getting 0.5 m closer before a flight is given up
+
     // bed is upstairs: find the stairs piece near the bed, walk to its foot then to its top.
-    // phases: 0 idle, -1 no stairs found, 1 walk to foot, 2 climb, 3 at the top
+    // a flight that makes no progress is skipped for the next-best one near the bed.
+    // phases: 0 idle, -1 no (more) stairs found, 1 walk to foot, 2 climb, 3 at the top
     void StairStep(Bed bed)
     {
         var sp = SleepPoint(bed); var p = transform.position;
@@ -160,14 +167,15 @@
         }
         if (_stairPhase == 0 || _stairFor != bed.gameObject)
         {
-            if (!FindStairs(bed, out _stairFoot, out _stairTop))
+            _stairTried.Clear(); // a fresh search gives every flight near the bed another chance
+            if (!FindStairs(bed, out _stairFoot, out _stairTop, out _stairPiece))
             {
                 if (_stairFor != bed.gameObject) ZLog.Log($"[Villagers] {Npc}: bed is upstairs but no stairs found within 15 m of it");
                 // Phase -1 sticks until the bed changes, and the warning is logged only the first
                 // time for each bed.
                 _stairFor = bed.gameObject; _stairPhase = -1; return; // nothing found - leave it to the game AI
             }
-            _stairFor = bed.gameObject; _stairPhase = 1;
+            _stairFor = bed.gameObject; _stairPhase = 1; _stairBestD = float.MaxValue;
             NavI.Clear();
             ZLog.Log($"[Villagers] {Npc}: bed is upstairs - heading to the foot of the stairs {_stairFoot:F1} (top {_stairTop:F1})");
         }
@@ -175,7 +183,8 @@
         if (_stairPhase == -1) return;
         if (_stairPhase == 1)
         {
-            if (Flat2(p, _stairFoot) < 1.3f && Mathf.Abs(p.y - _stairFoot.y) < 1.2f) { _stairPhase = 2; ZLog.Log($"[Villagers] {Npc}: at the stairs - climbing"); }
+            if (Flat2(p, _stairFoot) < 1.3f && Mathf.Abs(p.y - _stairFoot.y) < 1.2f) { _stairPhase = 2; _stairBestD = float.MaxValue; ZLog.Log($"[Villagers] {Npc}: at the stairs - climbing"); }
+            else if (StairStalled(_stairFoot)) { StairGiveUp(bed, $"no progress toward the foot of the stairs {_stairFoot:F1} for {StairStall:0} s"); return; }
             else { _detour = _stairFoot; _detourUntil = Time.time + 3f; return; }
         }
         if (_stairPhase == 2)
@@ -184,19 +193,46 @@
             // the top's height. The current route is then marked blocked so a new one is planned
             // from upstairs.
             if (Flat2(p, _stairTop) < 1.3f || p.y > _stairTop.y - 0.6f) { _stairPhase = 3; _detour = null; NavI.Blocked(); ZLog.Log($"[Villagers] {Npc}: top of the stairs"); }
+            else if (StairStalled(_stairTop)) { StairGiveUp(bed, $"no progress up the stairs toward {_stairTop:F1} for {StairStall:0} s"); return; }
             else { _detour = _stairTop; _detourUntil = Time.time + 3f; return; }
         }
         // phase 3: on the bed's floor - the AI walks to the bed from there
     }
-    bool FindStairs(Bed bed, out Vector3 foot, out Vector3 top)
-    {
-        foot = top = Vector3.zero;
+    // true once the villager has gone StairStall s without getting 0.5 m closer to the stair goal.
+    // A reset mark (float.MaxValue) counts the first measurement as progress and starts the clock.
+    bool StairStalled(Vector3 goal)
+    {
+        var d = Vector3.Distance(transform.position, goal);
+        if (d < _stairBestD - 0.5f) { _stairBestD = d; _stairProgT = Time.time; }
+        return Time.time - _stairProgT > StairStall;
+    }
+    // the current flight is stuck: skip it and head for the next-best stairs near the bed, or leave
+    // it to the game AI when none is left
+    void StairGiveUp(Bed bed, string why)
+    {
+        if (_stairPiece) _stairTried.Add(_stairPiece);
+        _detour = null; NavI.Clear();
+        if (FindStairs(bed, out _stairFoot, out _stairTop, out _stairPiece))
+        {
+            _stairPhase = 1; _stairBestD = float.MaxValue;
+            ZLog.Log($"[Villagers] {Npc}: {why} - trying other stairs, foot {_stairFoot:F1} (top {_stairTop:F1})");
+        }
+        else
+        {
+            _stairPhase = -1; // sticks until the bed changes, like a failed first search
+            ZLog.Log($"[Villagers] {Npc}: {why} - no other stairs within 15 m of the bed, leaving it to the game AI");
+        }
+    }
+    bool FindStairs(Bed bed, out Vector3 foot, out Vector3 top) => FindStairs(bed, out foot, out top, out _);
+    bool FindStairs(Bed bed, out Vector3 foot, out Vector3 top, out Piece piece)
+    {
+        foot = top = Vector3.zero; piece = null;
         var me = transform.position; var bedAt = bed.transform.position;
         float best = float.MaxValue;
         var found = false;
-        // Only pieces whose object name contains "stair" are candidates. Distinct drops pieces hit
-        // through several colliders.
-        foreach (var st in Physics.OverlapSphere(bedAt, 15f, _pieceMask).Select(c => c.GetComponentInParent<Piece>()).Where(x => x && x.name.ToLower().Contains("stair")).Distinct())
+        // Only pieces whose object name contains "stair" are candidates, minus those that already
+        // failed on this search (_stairTried). Distinct drops pieces hit through several colliders.
+        foreach (var st in Physics.OverlapSphere(bedAt, 15f, _pieceMask).Select(c => c.GetComponentInParent<Piece>()).Where(x => x && x.name.ToLower().Contains("stair") && !_stairTried.Contains(x)).Distinct())
         {
             var b = Nav.BoundsOf(st.gameObject);
             var along = b.extents.x >= b.extents.z ? Vector3.right * b.extents.x : Vector3.forward * b.extents.z;
@@ -220,7 +256,7 @@
             // 21.
             var cost = Vector3.Distance(me, f) + Mathf.Abs(high.y - SleepPoint(bed).y) * 4f + Vector3.Distance(high, bedAt); // the flight must end near the bed
             if (cost >= best) continue;
-            best = cost; foot = f; top = t; found = true;
+            best = cost; foot = f; top = t; piece = st; found = true;
         }
         return found;
     }
